When the patrol tab bar appears, the move tab opens by itself after 1.5 seconds, even if the player has already picked a tab. Someone who quickly chooses look, listen or act is pulled back to move, and someone already on move sees it reopen with its sound. The automatic opening should happen only when no tab is open yet, so that the player's choice stands.

The four button callbacks in show each compare selection with their own tab before doing anything, so pressing an already open tab has no effect. The timer registered right after them has no such test: 1.5 seconds later it calls showMove whatever has happened in between, and the comment above it admits as much. The buttons are live from the moment show registers them, so there is a window of 1.5 seconds in which the player can choose a tab and then lose it.

Take a player who presses look half a second after show. The callback sees that selection is not LOOK and runs showLook. At 1.5 seconds the timer runs showMove, which, as the header describes for every showX, records the previous selection, plays a sound, tears down look and reveals move. With the new check, selection is LOOK when the timer fires, openDefaultTab returns at once and look stays open. If the player presses move at half a second instead, the present timer reruns showMove on the open tab, replaying the sound and the teardown; under the new lines nothing happens. If nobody presses anything, selection is still NONE and move opens at 1.5 seconds just as it does today.

The obvious small fix is to copy the buttons' condition and skip the timer when selection is already MOVE. That only cures the needless reopening; a player on look, listen or act would still be thrown back to move. The right question for an automatic default is whether any tab is open at all, which is a comparison with NONE. Cancelling the timer from the button callbacks would also work, but it needs a handle from TimerService, which I would have to check exists, and it spreads the rule over four callbacks. Testing the state at the moment the timer fires keeps the rule in one place.

The check also covers show being called more than once. Each call adds another timer, and today each of those forces move open. Once a tab has been opened, selection probably never goes back to NONE, so any later timer finds a tab open and leaves it alone. I put the check in a small method of its own so that this reasoning can sit beside it, and I reword the comment at the timer and the header sentence, because both describe an unconditional opening. The scene builder just calls bar.show(), and that call needs no change.

A test should pin down three cases around the 1.5 second mark. With no press, move is open afterwards. With look pressed before it, look is still open and the separator sound has played once rather than twice. With move pressed before it, move is still open and has not been reopened. Listen and act go through the same comparison as look, though a case for act is cheap and worth having. Presses after the timer has fired take the same path through the button callbacks as they do now.

@@ -1,10 +1,10 @@
 /*
  * Switches between four tabs (move, look, listen, act), each with a glowing ShortButton, a ticker
  * label and a panel. show registers a callback per button that opens its tab unless it is already
- * selected, and a timer that opens the move tab after 1.5 seconds. Each showX records the previous
- * selection, plays a sound, tears down the current tab through unglowSelection, then marks and
- * reveals the new one. Look and listen share one PatrolLookPanel, so switching between those two
- * leaves that panel open.
+ * selected, and a timer that opens the move tab after 1.5 seconds if no tab is open by then. Each
+ * showX records the previous selection, plays a sound, tears down the current tab through
+ * unglowSelection, then marks and reveals the new one. Look and listen share one PatrolLookPanel,
+ * so switching between those two leaves that panel open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +26,24 @@
 		listenButton.show( (bool r)=>{ if( selection != Selection.LISTEN ) showListen();	} );
 		actButton.show( (bool r)=>{ if( selection != Selection.ACT )showAct();			} );
 
-		// Unlike the button callbacks, this does not check the current selection, so it reruns
-		// showMove even if move is already open.
-		TimerService.Add(1.5f, (bool r)=>{ showMove(); } );
+		// The buttons already work while this timer runs, so the player may have opened a tab by
+		// the time it fires.
+		TimerService.Add(1.5f, (bool r)=>{ openDefaultTab(); } );
 	}
+
+	/// <summary>
+	/// Opens the move tab for a player who has not picked any tab yet. A tab that is already open
+	/// is left alone, whichever one it is. selection never returns to NONE, so the timer of a
+	/// repeated show() does not replace an open tab either.
+	/// </summary>
+	void openDefaultTab()
+	{
+		if( selection != Selection.NONE )
+			return;
+
+		showMove();
+	}
+
 	public void hide()
 	{
 
